Refreshing the event search can leave results short or callers hanging. When an event's details arrive late, its freed slot is not refilled, and with a full result list the completion callback never fires. A refresh should refill every freed slot and always report completion.

UpdateSearch asks for the details of each found event and drops the done ones inside the GetEventCommon callback. Straight after starting those requests it compares FoundTargetsCount with Params.MaxResults. If a callback has not run by then, its removal is not counted, so the decision is made on an outdated number. The second gap is in the same condition: onUpdateCompleted is only reached through Search, so when the results are at the limit nobody is told that the refresh is over.

Take a limit of 3 with three found events, one of them done, whose details arrive a few frames later. Today the check is 3 < 3, no search runs and onUpdateCompleted stays silent; the late callback then removes the done event, and this refresh leaves its slot empty. With the new lines the check waits, sees 2 < 3, searches and reports completion when that search ends. With three unfinished events there is still no search, but onUpdateCompleted is now called.

I move the body into a coroutine that counts outstanding checks and yields until none remain. Running the check from the last callback would also work, but a late callback could then start a search on a component that has already been destroyed, whereas Unity stops a coroutine together with its component. The counter starts at the full number of found events before any request goes out, so callbacks that run at once are counted correctly. It drops for a null event too, otherwise one missing event would stall the refresh. With no found events, or when every callback runs immediately, the coroutine reaches the check without yielding, so the timing of those cases does not change.

The wait relies on GetEventCommon always calling back, which is probably so but has to be checked. A player move during the wait could also start its own search; overlap with a late reply is already possible today. Tests should pin down a late done event at the limit, a full list without done events, a null event and an empty list, each with exactly one completion call. The signature of UpdateSearch stays as it is, so callers need no change.

@@ -228,8 +228,15 @@
 
         public override void UpdateSearch(Action onUpdateCompleted = null)
         {
+            // The work moves to a coroutine so it can wait across frames for event-data callbacks.
+            StartCoroutine(UpdateSearchAsync(onUpdateCompleted));
+        }
+
+        IEnumerator UpdateSearchAsync(Action onUpdateCompleted)
+        {
             // Each found event is fetched again, and done ones are removed inside their callbacks.
             Guid[] foundTargetIds = GetFoundTargetIds();
+            int pendingChecks = foundTargetIds.Length;
             foreach (Guid targetId in foundTargetIds)
             {
                 EventDataCache eventDataCache = ClientCache.EventCache.GetEventDataCache(targetId);
@@ -240,16 +247,22 @@
                     {
                         RemoveResult(eventCommon.EventId);
                     }
+                    // Counted even for a null event, so the wait below always ends.
+                    pendingChecks--;
                 });
             }
 
-            // This count reflects only removals whose callbacks have already run. When the results
-            // are already at the limit, no search runs and onUpdateCompleted is not called.
+            while (pendingChecks > 0) yield return null;
+
+            // Every callback has run, so this count reflects all removals. When the results are
+            // still at the limit, no search runs and the update is complete right away.
             if(FoundTargetsCount < Params.MaxResults)
                 Search(targetsList =>
                 {
                     if(onUpdateCompleted != null) onUpdateCompleted();
                 });
+            else if(onUpdateCompleted != null)
+                onUpdateCompleted();
         }
     }
 }
